The open dialog wrapper takes window and registry key handles only as int, but callers usually hold them as IntPtr (Control.Handle, native handles, the documented root key constants). The obvious conversion, IntPtr.ToInt32, throws OverflowException in a 64-bit process whenever the value lies outside the int range. That happens, for example, with a root key built from 0x80000001, even though only the low 32 bits matter. Callers should be able to pass IntPtr handles directly and get the same call the int form makes today. Existing int callers must behave exactly as before.

Today both `DoModal(int hWnd)` and `SetRegistry(int hKey, string subKey)` accept handles as plain ints. Each checks `ocx` for null, throws `InvalidActiveXStateException` naming itself with `MethodInvoke`, and forwards the value unchanged to the COM interface. The doc comment on `DoModal` already admits the awkwardness: a caller holding `Control.Handle` "has to convert it first". The comment on `SetRegistry` says nothing about how a key handle should be produced.

The conversion each caller ends up writing is where things break. `IntPtr.ToInt32`, and the explicit `(int)` cast that uses it, is a checked narrowing. In a 64-bit process any value above `int.MaxValue` throws `OverflowException`. The registry root keys are documented as unsigned constants like 0x80000001. A caller who writes `new IntPtr(0x80000001)` in a 64-bit process gets the positive value 2147483649, and `ToInt32` on that throws. The COM interface only wants 32 bits, and a handle that crosses a 64-bit/32-bit boundary is defined by its low 32 bits, so truncating is the correct conversion. Every caller would have to know to write `unchecked((int)h.ToInt64())` themselves, and the easy form silently waits to fail.

I want the wrapper to own that conversion once. The interface signatures belong to the COM object, so I leave the int members exactly as they are and add `IntPtr` overloads beside them. Each overload truncates through one private static helper, `HandleToInt32`, which returns `unchecked((int)handle.ToInt64())`. I considered changing the int parameters to IntPtr outright. That would break every existing caller that passes an int and would change the public surface for no gain. Overload resolution keeps int arguments on the int members, because there is no implicit conversion from int to IntPtr. So current callers, including ones that pass literals, bind exactly as before.

The overloads delegate to the virtual int members instead of calling `ocx` directly. That way the null guard, the exception text ("DoModal" or "SetRegistry" with `MethodInvoke`) and any subclass override of the int form all apply unchanged. An IntPtr call on an unattached control therefore throws the same `InvalidActiveXStateException` the int call throws. The property-level behaviour that existing tests rely on, such as `PathName` and the `Flags` setter throwing while `ocx` is null, is untouched.

Two examples with values. In a 64-bit process, a caller with `new IntPtr(0x80000001)` who writes `SetRegistry(key.ToInt32(), "Software\\X")` gets `OverflowException` before the wrapper is reached. With the new overload, `SetRegistry(key, "Software\\X")` computes `ToInt64()` = 2147483649, truncates it to -2147483647 (the same bit pattern as `unchecked((int)0x80000001)`), and forwards that. Second, a window handle whose value is 0x1A0B2C passes through as 1706796 either way. For small values the new path gives exactly the int the old manual conversion gave.

The edge cases are mild. `IntPtr.Zero` becomes 0, which is what callers passing 0 send today. In a 32-bit process `ToInt64` sign-extends and truncation returns the original 32 bits, so nothing changes there. A negative sign-extended value in a 64-bit process, such as 0xFFFFFFFF80000001, also truncates to the same -2147483647. So both spellings of a root key reach the COM object identically. The helper never throws, which is deliberate. The wrapper's job is to forward handles, and it has no business judging them.

The doc comments need updating to stay true. The `DoModal` comment no longer should say the caller "has to convert it first", so it now explains why the parameter is an int and points to the IntPtr overload. The `SetRegistry` comment gains a sentence about root key constants not fitting an int, while keeping its statement that the wrapper neither opens nor checks the key. The new helper gets its own comment explaining why truncation rather than `ToInt32` is used, since someone reading it later may be tempted to "simplify" it back.

A test should pin down three things. An unattached `AxAxOpenDialog` throws `InvalidActiveXStateException` from `DoModal(IntPtr.Zero)` and from `SetRegistry(IntPtr.Zero, "")`, just as the int forms do. A subclass that overrides `DoModal(int)` to record its argument receives -2147483647 when called with `new IntPtr(0x80000001L)` in a 64-bit run. The same subclass receives 1706796 for `new IntPtr(0x1A0B2C)`. These checks fix both the delegation path and the truncation rule.

@@ -211,7 +211,9 @@
 
         /// <summary>
         /// The registry key handle and subkey are forwarded as given. The wrapper neither opens nor
-        /// checks them.
+        /// checks them. Root keys such as HKEY_CURRENT_USER are documented as unsigned values like
+        /// 0x80000001, which do not fit in an int without an unchecked cast; the IntPtr overload
+        /// below accepts them and keeps only the low 32 bits.
         /// </summary>
         public virtual void SetRegistry(int hKey, string subKey)
         {
@@ -223,8 +225,19 @@
         }
 
         /// <summary>
-        /// The window handle is an int rather than an IntPtr, so a caller holding Control.Handle
-        /// has to convert it first.
+        /// Accepts the key handle as an IntPtr, as it comes from a SafeHandle or a native call, and
+        /// forwards it to the int overload after truncating it to 32 bits.
+        /// </summary>
+        public virtual void SetRegistry(IntPtr hKey, string subKey)
+        {
+            this.SetRegistry(HandleToInt32(hKey), subKey);
+        }
+
+        /// <summary>
+        /// The window handle is an int because that is what the COM interface takes. A caller
+        /// holding Control.Handle can use the IntPtr overload instead; converting with
+        /// IntPtr.ToInt32 throws OverflowException in a 64-bit process whenever the value lies
+        /// outside the int range, even though only the low 32 bits of a window handle matter.
         /// </summary>
         public virtual void DoModal(int hWnd)
         {
@@ -233,6 +246,25 @@
                 throw new InvalidActiveXStateException("DoModal", ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.DoModal(hWnd);
+        }
+
+        /// <summary>
+        /// Accepts the window handle as an IntPtr, such as Control.Handle, and forwards it to the
+        /// int overload after truncating it to 32 bits.
+        /// </summary>
+        public virtual void DoModal(IntPtr hWnd)
+        {
+            this.DoModal(HandleToInt32(hWnd));
+        }
+
+        /// <summary>
+        /// Keeps the low 32 bits of a handle. Only those bits are significant for window handles
+        /// and the predefined registry keys, but IntPtr.ToInt32 is a checked conversion and throws
+        /// OverflowException in a 64-bit process for values outside the int range.
+        /// </summary>
+        private static int HandleToInt32(IntPtr handle)
+        {
+            return unchecked((int)handle.ToInt64());
         }
 
         /// <summary>
